The header builders accept values that cannot describe real audio and then either fail with an unhelpful exception or quietly write a broken header. A NON or unknown format flag in the flag-based constructor ends in a bare DivideByZeroException. NON rates, widths or channel counts produce zero byte rates and block sizes. A huge data size wraps the RIFF size field. Out-of-range channel numbers are silently truncated into the private header. Invalid input should be refused up front with an ArgumentOutOfRangeException that names the bad parameter, so broken sound files are never produced. Valid input must behave exactly as today.

The class turns a handful of enum values and sizes into three binary headers. The flag-based constructor derives the rate, width and format ID from a single FormatFlag and then computes the recording time. It divides the byte count by the channel count, by bits per sample over BIT_PER_BYTE, and by the rate. The comment beside that division admits that a NON flag makes a divisor zero and throws DivideByZeroException. For ff = NON, FormatFlagToBPS gives BitPerSample.NON. So (uint)bps / BIT_PER_BYTE is 0, and the second division blows up. The caller gets an arithmetic exception from deep inside a constructor, with nothing pointing at the argument that caused it.

The same happens with any byte value outside the FormatFlag enum. All three conversion switches fall through to their NON defaults. A ChannelNum of NON also makes the first divisor zero. In every one of these cases the real problem is the argument, not the arithmetic.

The struct constructors are worse, because they fail silently. WAVEFORMATEX and WAVE_FILE_HEADER multiply rate, channels and width to get the byte rate and block size. Given a NON rate or width they simply write zeros, and given an undefined enum value they write whatever the number is. The first CWaveHeader constructor passes its arguments straight through, so it can build a 44-byte WAVE header that claims zero bytes per second. Nothing complains until a player refuses the file.

WAVE_FILE_HEADER also has an overflow gap. FileSize is size plus the marshalled header size minus eight, in plain unchecked uint arithmetic. The overhead is 36. With size = 0xFFFFFFF0, size + 44 wraps to 28, and subtracting 8 leaves FileSize = 20. The header then claims a 20-byte RIFF chunk while DataSize still says 0xFFFFFFF0. The largest size that fits is UInt32.MaxValue − 36 = 4294967259, and anything above that cannot be described by a RIFF header at all.

PRIVATE_FILE_HEADER_AT4000N narrows channelType to a byte and ch to UInt16, and its own comment says only the low bits are kept. Passing ch = 70000 stores 70000 & 0xFFFF = 4464. That is a different, valid-looking channel number, and the header ends up pointing at the wrong channel. The format flag and the ObnovikFlag are copied unchecked too, so a NON flag lands in FmtFlag and the reader later cannot map it back to a format.

I want one consistent rule. Every constructor that builds a header refuses values that cannot be encoded faithfully, and throws ArgumentOutOfRangeException with the parameter name and the offending value. ArgumentOutOfRangeException fits better than plain ArgumentException: in every case the type is right and the value is out of range, and its constructor carries the actual value for diagnostics.

I keep the checks in small private static helpers on CWaveHeader so the rules live in one place. ValidateFormatFlag rejects any flag that FormatFlagToFormatId maps to FormatId.NON. That test covers both NON and undefined byte values, and it reuses the existing mapping instead of repeating the list of ten flags. ValidateChannelNum accepts only MONORAL and STEREO. ValidateWaveFormat checks the four raw values used by the first constructor and the two format structs. Each must be non-NON and defined in its enum, and the channel check is delegated to ValidateChannelNum.

The nested structs can call these private statics because nested types see the enclosing type's private members. They call them before assigning any field, which a struct constructor allows since the call does not touch this.

I put the checks in the struct constructors as well as the class constructors because the structs are public. Callers elsewhere already use PRIVATE_FILE_HEADER_AT4000N by ref when reading headers, and anyone can construct one directly. Validating only in CWaveHeader would leave the direct path open.

For the flag-based constructor I still validate ff and ch_num explicitly at the top, with their own parameter names. The struct checks alone would never be reached, because the division would throw DivideByZeroException first. Checking first also guarantees the division is never reached with a zero divisor, so the comment about DivideByZeroException becomes false and gets rewritten.

I deliberately do not make the checks stricter than needed. Frequency.F48 stays valid for the first constructor, since the enum comment says that path is exactly where 48 kHz belongs. I also do not force mu-law to be 8-bit or check channelType against the ChannelType enum. Other code may pass values I cannot vouch for, and the goal here is only to reject what cannot be represented at all. For channelType that means anything outside 0–255, and for ch anything outside 0–65535. The ObnovikFlag is checked with Enum.IsDefined. Inside the struct, the name ObnovikFlag is the field, so the type has to be written as CWaveHeader.ObnovikFlag.

Valid input is untouched. PCM16 mono with a data size of 3200 passes every check and yields the same RecordTime of 100 and the same bytes as before. The size check compares against UInt32.MaxValue minus the same overhead expression, so FileSize is computed identically whenever it does not overflow. The conversion from audio elsewhere obtains its flag from GetFormatFlag and probably rejects a NON result before it builds the header; that should still be checked, but a valid flag there is unaffected either way.

One ordering detail matters. The flag-based constructor builds the private header before the WAVE header. If dataSize is beyond 4294967259, the private header is built and then WAVE_FILE_HEADER throws. Since the exception aborts the whole constructor, no partially filled CWaveHeader escapes. The second example is the NON case: today ff = NON gives DivideByZeroException. Afterwards it gives ArgumentOutOfRangeException with ParamName "ff" and ActualValue NON, raised before any header is built.

Tests should pin down several things. ff = NON and an undefined value such as (FormatFlag)9 both throw with ParamName "ff", and ch_num = NON throws with "ch_num". The first constructor with each NON argument throws, naming id, ch, fs or bps. A WAVE_FILE_HEADER with size 4294967259 gives FileSize 0xFFFFFFFF, while 4294967260 throws. PRIVATE_FILE_HEADER_AT4000N with ch = 65535 is accepted and ch = 65536 or −1 throws. The existing PCM16 recording-time case keeps its values. The doc comments on the affected constructors are updated to state these exceptions, replacing the remarks about truncation and division by zero.

@@ -165,10 +165,13 @@
             /// Derives the two dependent fields from rate, channels and width: 16000 Hz mono 16-bit
             /// gives nAvgBytesPerSec 16000 * 1 * 16 / 8 = 32000 and nBlockAlign 2. With the default
             /// sequential layout the struct marshals to 20 bytes, its 18 bytes of fields plus two
-            /// trailing padding bytes for 4-byte alignment.
+            /// trailing padding bytes for 4-byte alignment. A NON or undefined format ID, channel
+            /// count, rate or width throws ArgumentOutOfRangeException instead of producing zero
+            /// or meaningless dependent fields.
             /// </summary>
             public WAVEFORMATEX(CWaveHeader.FormatId id, CWaveHeader.ChannelNum ch, CWaveHeader.Frequency fs, CWaveHeader.BitPerSample bps)
             {
+                CWaveHeader.ValidateWaveFormat(id, ch, fs, bps);
                 wFormatTag = (ushort)id;
                 nChannels = (ushort)ch;
                 nSamplesPerSec = (uint)fs;
@@ -200,12 +203,21 @@
             /// FileSize is the RIFF chunk size, that is the data size plus the marshalled header
             /// size minus the 8 bytes of the RIFF tag and the size field itself. The fields lie on
             /// natural alignment, so the header marshals to 44 bytes with no padding; for size
-            /// 32000, FileSize is 32000 + 44 - 8 = 32036.
+            /// 32000, FileSize is 32000 + 44 - 8 = 32036. Throws ArgumentOutOfRangeException for a
+            /// NON or undefined format value, and for a size so large that FileSize would wrap
+            /// past UInt32.MaxValue.
             /// </summary>
             public WAVE_FILE_HEADER(CWaveHeader.FormatId id, CWaveHeader.ChannelNum ch, CWaveHeader.Frequency fs, CWaveHeader.BitPerSample bps, uint size)
             {
+                CWaveHeader.ValidateWaveFormat(id, ch, fs, bps);
+                // RIFFサイズ欄が桁あふれしないか確認
+                UInt32 riffOverhead = (UInt32)Marshal.SizeOf(typeof(WAVE_FILE_HEADER)) - (UInt32)(Marshal.SizeOf(typeof(UInt32)) * 2);
+                if (size > UInt32.MaxValue - riffOverhead)
+                {
+                    throw new ArgumentOutOfRangeException("size", size, "The data size is too large for the RIFF size field of a WAVE header.");
+                }
                 RiffStr = STRING_RIFF;
-                FileSize = size + (UInt32)Marshal.SizeOf(typeof(WAVE_FILE_HEADER)) - (UInt32)(Marshal.SizeOf(typeof(UInt32)) * 2);
+                FileSize = size + riffOverhead;
                 WaveStr = STRING_WAVE;
                 FmtStr = STRING_FMT;
                 FmtSize = FMT_SIZE; // 固定値
@@ -322,11 +334,25 @@
             
             /// <summary>
             /// The caller supplies size, recording time, format flag, channel type, channel number
-            /// and the ObnovikFlag. The narrowing casts keep only the low byte of channelType and
-            /// the low 16 bits of ch.
+            /// and the ObnovikFlag. channelType must fit in one byte and ch in 16 bits; values
+            /// outside those ranges, a NON or undefined format flag, or an undefined ObnovikFlag
+            /// throw ArgumentOutOfRangeException instead of being truncated into the header.
             /// </summary>
             public PRIVATE_FILE_HEADER_AT4000N(uint dataSize, uint recTime, CWaveHeader.FormatFlag ff, int channelType, int ch, CWaveHeader.ObnovikFlag hf)
             {
+                CWaveHeader.ValidateFormatFlag(ff, "ff");
+                if (channelType < byte.MinValue || channelType > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("channelType", channelType, "The channel type must fit in one byte.");
+                }
+                if (ch < UInt16.MinValue || ch > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("ch", ch, "The channel number must fit in 16 bits.");
+                }
+                if (!Enum.IsDefined(typeof(CWaveHeader.ObnovikFlag), hf))
+                {
+                    throw new ArgumentOutOfRangeException("hf", hf, "The ObnovikFlag value is not defined.");
+                }
                 ProductName = PRIVATE_PRODUCT_NAME;
                 // Date and TimeStampDate each call GetCommonDate separately, so the two can differ
                 // if the clock advances between the calls.
@@ -370,13 +396,18 @@
             UInt32 size)
         {
             // This constructor leaves PrivateFileHeader at its default value: all fields zero and
-            // Reserved2 null.
+            // Reserved2 null. Both header structs reject NON or undefined format values with
+            // ArgumentOutOfRangeException, and the WAVE header also rejects a size whose RIFF
+            // chunk size would overflow.
             WaveFileHeader = new WAVE_FILE_HEADER(id, ch, fs, bps, size);
             WaveOutHeader = new WAVEFORMATEX(id, ch, fs, bps);
         }
 
         public CWaveHeader(uint dataSize, FormatFlag ff, ChannelNum ch_num, int channelType, int ch, ObnovikFlag hf)
         {
+            // 不正なフォーマットフラグ・チャンネル数は0除算になる前に弾く
+            ValidateFormatFlag(ff, "ff");
+            ValidateChannelNum(ch_num, "ch_num");
             // All three values come from the same flag, so a PCM flag always yields 16-bit PCM and
             // a mu-law flag 8-bit mu-law at the flag's rate.
             Frequency fs = FormatFlagToFs(ff);
@@ -384,8 +415,8 @@
             FormatId id = FormatFlagToFormatId(ff);
             // Divides the byte count, in thousandths, by channels, bytes per sample and hertz, which
             // gives milliseconds. For 32000 bytes of mono 16-bit 16 kHz audio that is
-            // 32000 * 1000 / 1 / 2 / 16000 = 1000, and 22050 Hz is not cut to 22 kHz. A NON format
-            // flag makes a divisor zero and throws DivideByZeroException.
+            // 32000 * 1000 / 1 / 2 / 16000 = 1000, and 22050 Hz is not cut to 22 kHz. The checks
+            // above reject a NON or undefined flag and channel count, so no divisor can be zero.
             UInt32 NonCompressedDataSize = (UInt32)((UInt64)dataSize * CDefines.ThousandMilliseconds / (ushort)ch_num / ((uint)bps / CWaveHeader.BIT_PER_BYTE) / (UInt32)fs);
 
             // RecordTime receives the millisecond duration computed above, while DataSize keeps
@@ -584,6 +615,53 @@
             return FormatFlag.NON;
         }
 
+        /// <summary>
+        /// Rejects a format flag that FormatFlagToFormatId maps to FormatId.NON, that is NON
+        /// itself or a byte value outside the enum. Such a flag also yields Frequency.NON and
+        /// BitPerSample.NON, which would make later divisors and header fields zero.
+        /// </summary>
+        private static void ValidateFormatFlag(FormatFlag ff, string paramName)
+        {
+            if (FormatFlagToFormatId(ff) == FormatId.NON)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ff, "The format flag must be one of the PCM or MU_LAW values.");
+            }
+        }
+
+        /// <summary>
+        /// Only MONORAL and STEREO describe a channel count; NON or an undefined value would give
+        /// a zero or meaningless block size.
+        /// </summary>
+        private static void ValidateChannelNum(ChannelNum ch, string paramName)
+        {
+            if (ch != ChannelNum.MONORAL && ch != ChannelNum.STEREO)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ch, "The channel count must be MONORAL or STEREO.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the four values describe an encodable format: a defined, non-NON format
+        /// ID, channel count, sampling rate and sample width. F48 is accepted here even though no
+        /// FormatFlag maps to it.
+        /// </summary>
+        private static void ValidateWaveFormat(FormatId id, ChannelNum ch, Frequency fs, BitPerSample bps)
+        {
+            if (id == FormatId.NON || !Enum.IsDefined(typeof(FormatId), id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The format ID must be PCM or MU_LAW.");
+            }
+            ValidateChannelNum(ch, "ch");
+            if (fs == Frequency.NON || !Enum.IsDefined(typeof(Frequency), fs))
+            {
+                throw new ArgumentOutOfRangeException("fs", fs, "The sampling rate must be one of the defined frequencies.");
+            }
+            if (bps == BitPerSample.NON || !Enum.IsDefined(typeof(BitPerSample), bps))
+            {
+                throw new ArgumentOutOfRangeException("bps", bps, "The bits per sample must be one of the defined widths.");
+            }
+        }
+
 
         //</CWaveHeader>
         #endregion
